For a DSP filter, callers can only ask for an activate request and get either a request or null. Screens that list filters need to know whether a filter offers activation at all, without building a request. They also need a way to get no request when the filter is already on, so that pointless POSTs are avoided. The existing activate call must keep behaving as it does now.

BuildActivateRequest looks up _relationPath in Links and, if an entry is there, builds a POST with an EmptyBody from it. Otherwise it returns null. That is the only thing the class tells a caller about activation. Someone who wants to grey out a button has to build a request and compare it with null, or search the public Links dictionary with a key that this class already holds in _relationPath. The present method also never consults Active, so a filter that is already on yields a POST just like one that is off.

I want two small answers on the filter itself: a CanActivate property for whether the relation is offered, and a BuildActivateRequestIfInactive method that gives null when Active is true. The program keeps filters in a List<DspFilter> on the list object, so both read naturally per item. Putting the Active check inside BuildActivateRequest would be shorter, but it would silently change what present callers get, and Active only reflects the payload that was read. A filter switched off elsewhere since then must still be activatable, so the unconditional call stays as it is. I also prefer a separate method name to a boolean argument, because the call site then says what it does.

Both the property and the builder need the same lookup, so I move it into a private FindActivateLink. It starts from null and runs TryGetValue only if Links is set. A missing dictionary, a missing entry and an entry whose value is null all end as null, which is what the present method returns in those cases too. The request chain after the lookup stays the same, including UnwrapResponse(false).

Take a filter with Active true and a bound activate link. Today BuildActivateRequest returns a POST request, and it still does. CanActivate is true and BuildActivateRequestIfInactive returns null. With Active false and the same link, the conditional method returns the same kind of request as the plain one. With Active false and an empty Links dictionary, CanActivate is false and both methods return null. So once any links are bound, null from the conditional method can mean two things, and CanActivate is what separates them.

CanActivate speaks only about the link, not about binding: GetRequestBuilder can itself return null, probably when the context has not been bound yet, so the comment should say that the property does not promise a request. The property is computed, so it carries JsonIgnore to keep it out of serialized output. A test should deserialize filters with and without the activate entry, with Active both on and off, and pin the property and both methods for each. It should also check that serializing a filter writes no CanActivate member.

@@ -37,6 +37,11 @@
         [JsonInclude]
         public Dictionary<string, BnrLink<EmptyBody>> Links { get; private set; } = null!;
 
+        /// Whether the filter offers an activate link. This ignores Active, and it does not promise
+        /// a request: the link still has to be bound before one can be built.
+        [JsonIgnore]
+        public bool CanActivate => FindActivateLink() is not null;
+
         public DspFilter()
         {
         }
@@ -64,13 +69,23 @@
         /// </summary>
         public BnrRequest<EmptyBody>? BuildActivateRequest()
         {
+            return FindActivateLink()?.GetRequestBuilder()?.UsePost(new EmptyBody()).UnwrapResponse(false).Build();
+        }
+
+        /// <summary>
+        /// Same as BuildActivateRequest, but also null when Active is true. Active is the state from
+        /// the last payload, so use BuildActivateRequest to activate regardless of it.
+        /// </summary>
+        public BnrRequest<EmptyBody>? BuildActivateRequestIfInactive()
+        {
+            return Active ? null : BuildActivateRequest();
+        }
+
+        private BnrLink<EmptyBody>? FindActivateLink()
+        {
             BnrLink<EmptyBody>? activateLink = null;
-            if (Links?.TryGetValue(_relationPath, out activateLink) == true)
-            {
-                return activateLink?.GetRequestBuilder()?.UsePost(new EmptyBody()).UnwrapResponse(false).Build();
-            }
-
-            return null;
+            Links?.TryGetValue(_relationPath, out activateLink);
+            return activateLink;
         }
     }
 }
